The operation log dialog shows export results and import logs in a read-only box, but the text can only be read while the dialog is open. An export with many errors cannot be kept, attached to a report or looked at later, and selecting the text by hand in a scrolling box is awkward. Users should be able to copy the whole log to the clipboard, or save it as a text file, straight from the dialog without closing it. When there is no text, these actions should be unavailable. Both export callers and the import caller should get this unchanged.

The dialog has one job: take a block of text built by one of the static helpers and show it. `ShowExportResult` builds a summary with the exported row count and the error count, followed by one line per error. `ShowImportResult` passes the import log through unchanged. `ShowLog` creates a fresh `OperationLogDialog`, sets the title and the text of `textBoxLog`, calls `ShowDialog` and disposes the form. The text box is multiline, read-only and does not wrap, and the only other control is `buttonClose`. So the information can only be read on screen, and it is gone once the dialog closes.

That is the gap. An export log can run to many lines when rows fail. An import log is whatever the caller read in, probably a whole file's content. The only way to keep it is to click into the read-only box, select all and copy, and nothing in the dialog suggests that is possible. Saving means pasting into some other program first. For a dialog whose whole purpose is to report an operation's outcome, keeping that outcome is the obvious missing piece.

I want two actions next to the existing Close button: copy the full text to the clipboard, and save it to a text file. Both belong in the dialog rather than with the callers. The export dialogs and the import form only call the two static helpers, and that should stay true. Putting this in `ShowLog`'s dialog means all three call sites get it without any change, and the public signatures of `ShowExportResult` and `ShowImportResult` stay as they are.

For the controls, I follow how the file already builds its UI. `InitializeComponent` is written in designer style, with fully qualified types, `this.`-prefixed members, a comment header per control, explicit `Location`, `Size`, `TabIndex` and `Anchor`, and `UseVisualStyleBackColor`. I add `buttonSave` and `buttonCopy` as private fields beside `buttonClose`. I create them at the top of `InitializeComponent` and give each its own configuration block. Close is anchored bottom-right at (397, 320), so the new buttons go bottom-left at (12, 320) and (93, 320), both 75 by 23 and anchored `Bottom | Left`. When the form is resized they stay with the bottom edge, just as Close does. I wire their `Click` events the designer way, with `new System.EventHandler(...)`, and add them to `Controls`.

Neither new button gets a `DialogResult`, so it stays `None`. That matters. Clicking Save or Copy must not end `ShowDialog`, because the user may want to copy and then still read the log. `AcceptButton` and `CancelButton` remain `buttonClose`, so Enter and Escape still close the dialog as before. For tab order, the text box keeps index 0. Save becomes 1, Copy 2, and Close moves from 1 to 3, so tabbing runs left to right along the bottom row.

Saving uses a `SaveFileDialog` inside a `using` block, matching how `ShowLog` disposes its own dialog. The filter offers text files and all files, with `DefaultExt` set to `txt`. The suggested file name comes from the dialog's title, which `ShowLog` sets to "Export result" or "Import log", so the user is offered "Export result.txt" or "Import log.txt". The file dialog is shown with `this` as owner so it stays above the modal log window. If the user cancels, nothing happens. Otherwise `File.WriteAllText` writes the box's text exactly as shown, which needs `using System.IO;`. Writing can fail if the target is read-only or in use, or access is denied. I catch `IOException` and `UnauthorizedAccessException` and show the message in a `MessageBox` owned by the log dialog, so a failed save never closes the log.

Copying calls `Clipboard.SetText` with the full text. The clipboard can be held by another process, and `SetText` then throws `ExternalException`. I catch that with the fully qualified `System.Runtime.InteropServices.ExternalException` rather than adding an import for one type, and report it the same way. Windows Forms apps run their UI thread as STA, which the clipboard requires. Since these handlers run on that thread from a button click, that holds here.

The empty case needs care. `Clipboard.SetText` throws on an empty string, and saving an empty file is pointless. `ShowImportResult` passes its argument straight through, so an empty import log is possible, and a null one probably is too, since assigning null to `TextBox.Text` yields an empty string. Rather than guard inside each handler, `ShowLog` checks `textBoxLog.TextLength` right after assigning the text. It sets `Enabled` on both new buttons from that, so they cannot be clicked when there is nothing to act on. Reading `TextLength` after the assignment covers null and empty alike without a separate null test. An export result is never empty, because it always has at least its two summary lines, so for exports both buttons are always enabled.

Take `ShowExportResult(5, errors)` with two messages, "Row 3: bad date" and "Row 4: missing id". Today the dialog shows four lines joined by `Environment.NewLine`, and the only action is Close. After the change the same four lines appear. Copy puts "Exported rows: 5", "Errors: 2" and the two messages on the clipboard, joined by the same newlines. Save offers "Export result.txt" and writes those four lines to the chosen path. For `ShowImportResult("")`, today the dialog is blank with Close. After the change it is still blank, Save and Copy are greyed out, and Close works as before.

The file's header comment describes what the dialog does, so I extend it to say the text can be copied or saved without closing the dialog and that both buttons are disabled when there is no text. The rest of that comment stays true: one modal dialog per call, disposed after closing, and the export summary layout. `ShowLog` remains private, and nothing about how callers invoke the helpers or what they display changes.

A test should pin down several things. For an export result, both buttons are enabled. For an empty or null import log, both are disabled. Neither button has a `DialogResult`, so a click leaves the dialog open. The text written to a file or put on the clipboard equals `textBoxLog.Text` exactly, including the `Environment.NewLine` separators from `ShowExportResult`. The suggested file name follows the dialog title. A write to a locked or read-only path shows an error and keeps the dialog open instead of throwing out of the click handler.

@@ -2,10 +2,12 @@
  * Shows text in a read-only, non-wrapping, scrollable box. The static helpers build the text, then
  * ShowLog creates a new modal dialog for each call and disposes it once it is closed. An export
  * result is a summary with the row and error counts, followed by each error message on its own
- * line. An import log is shown as given.
+ * line. An import log is shown as given. The text can be copied to the clipboard or saved to a
+ * text file without closing the dialog; both buttons are disabled when there is no text.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 
 namespace DataImportExport
@@ -16,6 +18,8 @@
     public class OperationLogDialog : Form
     {
         private TextBox textBoxLog;
+        private Button buttonSave;
+        private Button buttonCopy;
         private Button buttonClose;
         private System.ComponentModel.IContainer components = null;
 
@@ -45,7 +49,48 @@
             {
                 dialog.Text = title;
                 dialog.textBoxLog.Text = text;
+                bool hasText = dialog.textBoxLog.TextLength > 0;
+                dialog.buttonSave.Enabled = hasText;
+                dialog.buttonCopy.Enabled = hasText;
                 dialog.ShowDialog();
+            }
+        }
+
+        private void buttonSave_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog saveDialog = new SaveFileDialog())
+            {
+                saveDialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                saveDialog.DefaultExt = "txt";
+                saveDialog.FileName = this.Text + ".txt";
+                if (saveDialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllText(saveDialog.FileName, textBoxLog.Text);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Save failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Save failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(textBoxLog.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                MessageBox.Show(this, ex.Message, "Copy failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -61,6 +106,8 @@
         private void InitializeComponent()
         {
             this.textBoxLog = new System.Windows.Forms.TextBox();
+            this.buttonSave = new System.Windows.Forms.Button();
+            this.buttonCopy = new System.Windows.Forms.Button();
             this.buttonClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -78,6 +125,28 @@
             this.textBoxLog.TabIndex = 0;
             this.textBoxLog.WordWrap = false;
             // 
+            // buttonSave
+            // 
+            this.buttonSave.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.buttonSave.Location = new System.Drawing.Point(12, 320);
+            this.buttonSave.Name = "buttonSave";
+            this.buttonSave.Size = new System.Drawing.Size(75, 23);
+            this.buttonSave.TabIndex = 1;
+            this.buttonSave.Text = "Save...";
+            this.buttonSave.UseVisualStyleBackColor = true;
+            this.buttonSave.Click += new System.EventHandler(this.buttonSave_Click);
+            // 
+            // buttonCopy
+            // 
+            this.buttonCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.buttonCopy.Location = new System.Drawing.Point(93, 320);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new System.Drawing.Size(75, 23);
+            this.buttonCopy.TabIndex = 2;
+            this.buttonCopy.Text = "Copy";
+            this.buttonCopy.UseVisualStyleBackColor = true;
+            this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+            // 
             // buttonClose
             // 
             this.buttonClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
@@ -85,7 +154,7 @@
             this.buttonClose.Location = new System.Drawing.Point(397, 320);
             this.buttonClose.Name = "buttonClose";
             this.buttonClose.Size = new System.Drawing.Size(75, 23);
-            this.buttonClose.TabIndex = 1;
+            this.buttonClose.TabIndex = 3;
             this.buttonClose.Text = "Close";
             this.buttonClose.UseVisualStyleBackColor = true;
             // 
@@ -97,6 +166,8 @@
             this.CancelButton = this.buttonClose;
             this.ClientSize = new System.Drawing.Size(484, 355);
             this.Controls.Add(this.textBoxLog);
+            this.Controls.Add(this.buttonSave);
+            this.Controls.Add(this.buttonCopy);
             this.Controls.Add(this.buttonClose);
             this.MinimizeBox = false;
             this.Name = "OperationLogDialog";
